Replace on the ID-based collection lets the incoming set decide which items are present, but not the order they are in. Items already there keep their places and new ones always land at the end, so a list that arrives sorted can end up displayed out of order, and a set that differs only in order has no effect at all. Callers should be able to ask for the result to follow the order of the incoming set, still with a single Reset event and only when something really changed. Existing calls must behave exactly as they do today.

Replace reconciles by ID: it builds a dictionary for each side, gets the Delete, Update and New sets from Changesets, and applies them to the inner Items list. Items present on both sides stay where they are, and each new item goes through Items.Add, which means the end of the list. Nothing in that process looks at where an item sits in replacementItems. The sequence is treated purely as a set, so any order the caller has prepared is lost.

A small case shows it. Take current IDs [1, 3] and a replacement [1, 2, 3]. Delete is empty, Update is {1, 3} and New is {2}, so today the result is [1, 3, 2]. With current [1, 2] and replacement [2, 1], where the items are otherwise equal, there is nothing to delete or add and nothing to update in place. hasChanges stays false, the list remains [1, 2] and no event is raised. A caller that has re-sorted its data has no way to get that through Replace.

I want this to be a choice and not the new default. Keeping positions is documented behaviour, and both the jobsites and the service clients view models call Replace with a single argument. So the one-argument method stays and forwards with false, and a second overload takes a matchOrder flag. A real overload is slightly safer than an optional parameter, because the existing signature survives for anything that binds to it as a delegate. It cannot be confused with the other two-argument Replace either, since that one takes a comparer function where this one takes a bool.

The obvious alternative is to clear Items and refill it from the replacement when order matters. That would give the right order, but it throws away what this method is for: it would swap every instance and could not tell whether anything changed without a separate comparison. Inserting each new item at its target index is also tempting, but it fixes only the first example and does nothing for the second, where existing items have to trade places.

So I leave the reconciliation alone and add a pass after it. By then Items should hold exactly the IDs of the replacement, each once, because duplicates already make ToDictionary throw. The pass indexes the current items by ID, walks the wanted IDs, and writes the right item into any slot whose ID differs. For [1, 3, 2] against [1, 2, 3], slot 0 matches, slot 1 receives item 2 and slot 2 receives item 3. The index is taken before any slot is overwritten, so an item displaced from its slot can still be found. This is linear work, where repeated searching, removing and inserting would be quadratic.

The pass reports whether it wrote anything, and that feeds hasChanges. With the flag set, [1, 2] against [2, 1] becomes [2, 1] and raises one Reset, while calling again with the same order raises none. Because it runs before the existing hasChanges check, additions and moves together still produce one event.

The wanted IDs come from one more enumeration of replacementItems, copied to a list before any slot is written. That copy matters if someone passes a lazy query over the collection itself, which would otherwise be read while it is being modified. I prefer this to relying on the key order of rightDict, which Dictionary does not promise. The comment on repeated enumeration and the opening description of positions both need to mention the new mode.

Tests should pin down both examples with and without the flag, a mix of deletion, addition and reordering that ends in exactly the replacement order with one Reset, a repeated call that raises nothing, and an empty replacement, where the ordering pass has nothing to walk. It is also worth asserting that an unchanged item which only moves is still the same instance afterwards.

@@ -1,9 +1,9 @@
 /*
  * ObservableCollection of ID-carrying items whose Replace reconciles the current items with a new
- * set by ID instead of clearing them, so items present on both sides keep their positions. Changes
- * go straight to the inner Items list, followed by one Reset event; Replace raises it only when
- * something changed. IDs must be unique on each side, since ToDictionary throws ArgumentException
- * on a duplicate key.
+ * set by ID instead of clearing them, so items present on both sides keep their positions unless
+ * the caller asks for the order of the new set. Changes go straight to the inner Items list,
+ * followed by one Reset event; Replace raises it only when something changed. IDs must be unique
+ * on each side, since ToDictionary throws ArgumentException on a duplicate key.
  */
 namespace RapidServiceRequest.Common {
     using RapidServiceRequest.Data;
@@ -32,12 +32,22 @@
             this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
         }
 
-        public void Replace( IEnumerable<T> replacementItems ) {
+        /// <summary>
+        /// Reconciles the items with replacementItems by ID. Items already present keep their
+        /// relative order and new ones go to the end.
+        /// </summary>
+        public void Replace( IEnumerable<T> replacementItems ) => this.Replace( replacementItems, false );
+
+        /// <summary>
+        /// Reconciles the items with replacementItems by ID. With matchOrder, the result also follows
+        /// the order of replacementItems, and a difference in order alone counts as a change.
+        /// </summary>
+        public void Replace( IEnumerable<T> replacementItems, bool matchOrder ) {
             this.CheckReentrancy();
             var hasChanges = false;
             var leftDict = this.Items.ToDictionary( p => p.ID, p => p );
-            // replacementItems is enumerated here and again for each updated or new ID, so it must
-            // yield the same items every time.
+            // replacementItems is enumerated here, again for each updated or new ID and once more to
+            // match its order, so it must yield the same items every time.
             var rightDict = replacementItems.ToDictionary( p => p.ID, p => p );
 
 
@@ -65,9 +75,14 @@
 
             foreach( var id in ch.New ) {
                 var rightItem = replacementItems.FirstOrDefault( p => p.ID == id );
-                // New items go to the end. For example, current [1, 2] and replacement [2, 3] with
-                // Delete {1}, Update {2} and New {3} yield [2, 3].
+                // New items go to the end; only matchOrder moves them afterwards. For example,
+                // current [1, 2] and replacement [2, 3] with Delete {1}, Update {2} and New {3}
+                // yield [2, 3].
                 this.Items.Add( rightItem );
+                hasChanges = true;
+            }
+
+            if( matchOrder && this.ArrangeByID( replacementItems.Select( p => p.ID ).ToList() ) ) {
                 hasChanges = true;
             }
 
@@ -99,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items into the order of orderedIDs, which must hold the ID of every current item
+        /// exactly once. Returns whether any item moved; raises no event itself.
+        /// </summary>
+        private bool ArrangeByID( IList<int> orderedIDs ) {
+            // Indexed before any slot is overwritten, so displaced items can still be found.
+            var itemsByID = this.Items.ToDictionary( p => p.ID, p => p );
+            var moved = false;
+            for( var i = 0; i < orderedIDs.Count; i++ ) {
+                if( this.Items[ i ].ID != orderedIDs[ i ] ) {
+                    this.Items[ i ] = itemsByID[ orderedIDs[ i ] ];
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
         public void RaiseCollectionChanged()
             => this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
     }
